An Assign node only tells callers about its own assignments. Authors often split one ordered block of assignments over several Assign nodes placed one after another, and code that wants the whole block must walk the flow itself and work out where it ends.

Let model code ask an Assign node for the unbroken stretch of Assign nodes starting at it, in flow order. The stretch must end before any node that can be entered from more than one place, and loops must be safe. Callers should be able to choose that a labelled node starts a new stretch. Existing members keep their results.

The Assignments property on this class hands back _assignments and nothing more, so a caller learns about exactly one node. That is right for editing, but it is a narrow view of what the flow does. Three Assign nodes in a row run as one ordered list of assignments, and the model offers no way to see them as that list.

Anyone who wants the longer view has to write the walk by hand: follow the Sequence link, test whether the node at the far end is an Assign, and repeat. The easy version of that walk is wrong in two ways. It runs through nodes that other branches also enter, and it never finishes when the flow loops back. Both rules concern what an Assign node means in a flow, so I want them settled once, on the node itself.

I add a public method, GetAssignRun, which returns a read-only list of nodes with the asked node first and the rest in flow order. I return nodes and not a flattened list of assignments, because a caller that compares, documents or combines nodes needs to know which node owns each assignment. Reading Assignments from each returned node in turn gives the flattened view anyway.

The main boundary rule is about entry. Suppose A leads to B, and some other branch also leads to B. B then executes without A on that other path, so presenting A and B as one block would be false. A following node therefore joins the run only if it does not have several incoming connectors. The starting node is exempt, since how many ways lead into the first node says nothing about whether what comes after it belongs with it.

To count entries I want the same notion of an incoming connector that the API already uses. The IncomingConnectors member filters InLinks by the V1 connector type inline. I move that expression into a private property and let the interface member return it, so the run and the API cannot drift apart. The interface member evaluates the same expression as before, so its callers get what they get now.

The test for several entries is Skip(1).Any() and not a comparison of a full count. It stops at the second connector, which is all the rule needs. It also means that a node for which the filter reports no connector at all is still accepted, since the walk has just reached it by a link and there is no evidence of a competing entry.

The second boundary is optional. A label on an Assign often marks the start of a step that the author thinks of as separate, and some callers will want to respect that while others only care about execution order. A boolean parameter, splitAtLabels, covers it and defaults to false, so the plain call describes the flow alone. The label of the starting node is never consulted, because splitting before it would leave nothing to return.

I treat a label made only of spaces as no label. The setter probably tidies empty values, but I have no reason to think it trims blanks, and a split at a node whose label looks empty on the canvas would puzzle people. Using string.IsNullOrWhiteSpace on _label handles null, empty and blank text alike and leaves the stored value untouched.

Take a flow where A leads to B, B leads to C, and C leads to something that is not an Assign, with one way into B and one into C. Today A.Assignments yields the assignments of A, and that is all A offers. With the new method, A.GetAssignRun() yields A, B, C, and B.GetAssignRun() yields B, C. If C carries the label "Totals", A.GetAssignRun(true) yields A, B, while the call without the argument still yields all three.

Now let a second branch also enter B. A.GetAssignRun() then yields only A, because B has two incoming connectors. B.GetAssignRun() still yields B, C, since the starting node is not tested. A caller scanning a whole flow thus gets A on its own and the shared tail separately, which matches how the flow can actually execute.

Loops need care. If A leads to B and B leads back to A, and nothing else enters A, then A passes the entry test when the walk comes round to it. The method checks whether the next node is already in the run and stops, giving A, B. A node whose Sequence link points at itself gives just that node. List.Contains is a linear search, but runs should be short, and a separate set would be more machinery than this deserves.

I considered letting Assignments itself cover the whole stretch and rejected it. That property is the node's own sequence, with an undo record behind its setter, and code that edits through it must not reach into a neighbour. I also leave the IAssignNode interface alone: it is defined elsewhere, and growing it would oblige every implementer. The comment I put on Assignments says where to look for the wider view.

The run looks forward only. Asked in the middle, a node reports the tail from itself onward, and I say so in the method's comment so nobody takes it for the full block. The result is a list built at the time of the call, with no lock taken, so later rewiring does not show up in it. A caller that changes links should ask again.

Tests should pin down the order of a three-node run, the single-element result when the target is missing or is not an Assign, and the stop before a node with two entries. They should also cover a starting node that itself has two entries, the two-node loop and the self-link. For the option, a labelled second node, a blank label and a labelled starting node are the cases that matter. One check that IncomingConnectors still reports the same connectors would guard the shared property.

@@ -6,7 +6,9 @@
  * or to a child sequence first records an undo change through Operations.CreateChangeField and
  * only then writes the field. Merge reordering, child-collection walking, kind acceptance and
  * collection lookup switch on CollectionIndex for Assignments and Metadata and pass every other
- * index to the base class.
+ * index to the base class. GetAssignRun looks beyond the single node: it lists the unbroken
+ * stretch of Assign nodes that starts at this one, which together execute as one ordered block of
+ * assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,17 @@
             /// interface; incoming connectors below apply the same filter to InLinks.
             /// </summary>
             IEnumerable<BridaNia.Model.Logic.IActionConnector> IActionNode.Connectors => this.Links.OfV1Type<BridaNia.Model.Logic.IActionConnector>();
-            IEnumerable<BridaNia.Model.Logic.IActionConnector> IActionNode.IncomingConnectors => this.InLinks.OfV1Type<BridaNia.Model.Logic.IActionConnector>();
+            IEnumerable<BridaNia.Model.Logic.IActionConnector> IActionNode.IncomingConnectors => IncomingActionConnectors;
+            /// <summary>
+            /// The one definition of an incoming connector, shared by the interface member above
+            /// and by the entry check of GetAssignRun.
+            /// </summary>
+            private IEnumerable<BridaNia.Model.Logic.IActionConnector> IncomingActionConnectors => this.InLinks.OfV1Type<BridaNia.Model.Logic.IActionConnector>();
+            /// <summary>
+            /// True when the node can be entered from more than one place. The enumeration stops at
+            /// the second connector.
+            /// </summary>
+            private bool HasSeveralIncomingConnectors => IncomingActionConnectors.Skip(1).Any();
             /// <summary>
             /// Writes through the interface go to the public Label setter, so they get the same
             /// normalization, undo record and update event.
@@ -103,6 +115,29 @@
             /// The new assignment is constructed with this node passed to it.
             /// </summary>
             IAssignment IAssignNode.CreateAssignment() => new Assignment(this);
+
+            /// <summary>
+            /// Returns the Assign at the far end of this node's Sequence link when it continues the
+            /// run of this node, or null when the run ends here.
+            /// </summary>
+            private Nodes.Assign GetFollowingAssignInRun(bool splitAtLabels)
+            {
+                // A missing target and a target of any other node type both end the run.
+                var following = this.GetTarget<Links.Sequence>() as Nodes.Assign;
+                if (following == null)
+                    return null;
+
+                // Another path also enters the following node, so it can execute without this one
+                // and does not belong to the same block.
+                if (following.HasSeveralIncomingConnectors)
+                    return null;
+
+                // Only the label of the following node matters: it marks the start of a new run.
+                if (splitAtLabels && following.HasVisibleLabel)
+                    return null;
+
+                return following;
+            }
 
             /// <summary>
             /// Every Assign instance reports the same shared kind singleton.
@@ -139,6 +174,16 @@
                 }
             }
 
+            /// <summary>
+            /// A label made only of white space looks empty to the author, so it does not count as
+            /// a label when GetAssignRun splits at labels.
+            /// </summary>
+            private bool HasVisibleLabel => !string.IsNullOrWhiteSpace(_label);
+
+            /// <summary>
+            /// The label of this node. Callers of GetAssignRun can choose to let a labelled node
+            /// start a new run.
+            /// </summary>
             public string Label
             {
                 get => _label;
@@ -226,6 +271,10 @@
                     yield return AssignmentsCollectionMetadata;
                 else CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
+            /// <summary>
+            /// The assignments of this node alone, in execution order. Use GetAssignRun to reach
+            /// the Assign nodes that directly continue this one.
+            /// </summary>
             public ISSSequence<Assignment> Assignments
             {
                 get
@@ -247,6 +296,36 @@
                 }
             }
 
+            /// <summary>
+            /// Lists the unbroken stretch of Assign nodes that starts at this node, in flow order.
+            /// This node always comes first. Each further node is an Assign reached through the
+            /// Sequence link of the node before it, and has no other way in.
+            /// </summary>
+            /// <remarks>
+            /// The run only looks forward: a node in the middle of a stretch reports the part from
+            /// itself onward. The list is built on each call without taking a lock, and does not
+            /// follow later changes to the flow.
+            /// </remarks>
+            /// <param name="splitAtLabels">
+            /// When true, the run also ends before a node that has a label. The label of this node
+            /// is not considered.
+            /// </param>
+            public IReadOnlyList<Nodes.Assign> GetAssignRun(bool splitAtLabels = false)
+            {
+                var run = new List<Nodes.Assign> { this };
+                var next = GetFollowingAssignInRun(splitAtLabels);
+
+                // The entry check is not applied to the first node, so a flow that loops back to it
+                // has to be stopped here.
+                while (next != null && !run.Contains(next))
+                {
+                    run.Add(next);
+                    next = next.GetFollowingAssignInRun(splitAtLabels);
+                }
+
+                return run;
+            }
+
             public ISSSequence<AbstractMetadata> Metadata
             {
                 get
